The record dialogs throw away whatever the user has typed without a word. Kapat, ESC and the title-bar close button all shut the form at once, even when a new record has been half filled in or a loaded record has been edited. One stray ESC loses the work. The dialog should notice when the user has changed an editor since it opened and has not saved. In that case it should ask before closing and stay open if the user declines. An untouched dialog, or one that has just saved, should close as it does now.

Today there are three ways out of the dialog that do not save. btnKapat_Click calls this.Close(). frmKayit_KeyDown calls this.Close() on Escape. The window's own close box goes through the normal form closing path. None of them looks at the editors. The only path that cares about their contents is btnKaydet_Click, and that one only checks the required columns before saving. So losing input is one keystroke away. Because MirasForm sets KeyPreview, Escape reaches frmKayit_KeyDown from any editor, which makes that keystroke easy to hit by accident.

What is missing is a notion of "the user has changed something that is not saved yet". I want to track it as a single flag. It goes up when an editor's value changes after the dialog is on screen. It goes down after a successful save. While it is up, a user-initiated close asks first.

The closing question belongs in OnFormClosing, not in btnKapat_Click or the Escape branch. All three exits end up there. A programmatic Close() also raises FormClosing, with CloseReason.UserClosing. Putting the check there covers Kapat, ESC and the title bar with one piece of code. If the user answers anything but Yes, e.Cancel is set and the dialog stays open with its values. I limit the question to CloseReason.UserClosing so that Windows shutting down, or an owner closing, is not blocked by a modal question. For the question I use XtraMessageBox, as the rest of the file does, with a Yes/No choice and No as the default button. That way a reflexive Enter does not discard the work either.

Detecting a change is the more delicate part. The editors are created by KayitAlanlari, not by this class. The only thing the base constructor knows about them is that alanlar was built with this form as its host, so they are probably children of the form.

One option the code hints at is to compare values. I could snapshot alanlar.Deger for each column at open time and compare again at close. But the class only knows the names in zorunlu, and the optional columns are exactly the ones it would miss.

The other option is to walk the form's Controls and subscribe to EditValueChanged on every DevExpress BaseEdit. That needs nothing new from KayitAlanlari and covers every editor, whatever its column. I recurse into child containers in case a derived form groups editors in a panel. I do not recurse into a BaseEdit itself, since its inner parts are not separate editors.

Timing matters. OnLoad calls alanlar.Doldur(dr) when id__ is positive, and derived Load handlers run inside base.OnLoad. frmFirmaKayit also overrides OnLoad and fills its check lists before the call to base. If I subscribed inside OnLoad, any value set by a derived class after that point would look like a user edit.

So I subscribe in an OnShown override, after base.OnShown, and reset the flag there. By the time Shown fires, loading is finished, and anything that changes afterwards is the user's doing.

For a successful save, btnKaydet_Click clears the flag just before this.Close(). The success message is followed by the close without a second question. When alanlar.Kaydet returns 0, the dialog stays open as before, but the flag stays up. Closing after a failed save therefore still asks, which is right because nothing was written. I extend the comment there to say so.

Take an example with id__ 0. The user types a firm name into a TextEdit and presses ESC. Under the present lines, frmKayit_KeyDown closes the dialog and the name is gone. Under the new lines, EditValueChanged has set the flag, so the question comes up. Answering No cancels the close and the name is still there. Answering Yes closes as before.

A second example: an existing record with id__ 5 is opened. Doldur fills the editors during OnLoad. The user looks and presses Kapat. Those fills happened before OnShown subscribed, so the flag is false and the dialog closes at once, exactly as today.

Some edge cases follow from the chosen approach. An editor changed and then changed back still counts as changed. I accept that, because the value-comparison alternative cannot see the non-required columns. Controls that are not BaseEdit, such as plain WinForms controls or DevExpress check lists, are not watched. Their changes will not trigger the question, which is the same silence as today and not a regression. A derived form that changes an editor in code after Shown, for example one that cascades a lookup, would raise the flag. That would only mean one extra question.

The doc comments have to follow. The file header and the class summary describe the close behaviour, and they gain a sentence about the question. The summary on frmKayit_KeyDown now notes that ESC goes through the same question. The new flag gets its own summary saying when it is set and cleared.

For tests, the behaviour to pin down is this. Opening with a positive id__ and closing immediately does not ask. Typing into an editor and then pressing ESC, Kapat or the close box asks, and declining keeps the form open with the typed value. A successful save closes without asking. A failed save followed by Kapat asks. A close with a reason other than UserClosing is never cancelled.

@@ -3,6 +3,7 @@
  * alanlar after this base constructor has run. Layout waits for OnLoad, when alanlar.Y is final,
  * so the buttons sit under the last editor. Saving checks the required columns through
  * KayitAlanlari.Deger, then hands the editors to KayitAlanlari.Kaydet with this table and id__.
+ * Editors are watched for changes from OnShown on, so closing without saving can ask first.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     /// A record dialog over one table, as frmDavetiyeEkle: a positive id__ loads that row on open
     /// and is updated on save, otherwise Kaydet inserts. Kaydet [F1] / Kapat [ESC]; after a save the
     /// success message shows and the dialog closes. A required column left empty is refused.
+    /// Closing by Kapat, ESC or the title bar after an editor has changed and before a successful
+    /// save asks first, and the dialog stays open unless the user confirms.
     /// </summary>
     public class frmKayit : MirasForm
     {
@@ -34,6 +37,11 @@
         private readonly string[] zorunlu;
         private SimpleButton btnKaydet;
         private SimpleButton btnKapat;
+        /// <summary>
+        /// Set once an editor's value changes after the dialog is shown; a successful save clears it.
+        /// While it is set, a close the user asks for is questioned first.
+        /// </summary>
+        private bool degisti = false;
 
         protected frmKayit(string baslik, string tablo, params string[] zorunlu)
         {
@@ -85,6 +93,32 @@
             base.OnLoad(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Editors are watched only from here on, so the values Doldur or a derived form's Load
+            // put in do not count as the user's changes.
+            base.OnShown(e);
+            degisimleriIzle(this);
+            degisti = false;
+        }
+
+        private void degisimleriIzle(Control ust)
+        {
+            foreach (Control c in ust.Controls)
+            {
+                BaseEdit editor = c as BaseEdit;
+                if (editor != null)
+                    editor.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
+                else if (c.HasChildren)
+                    degisimleriIzle(c);
+            }
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            degisti = true;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             foreach (string kolon in zorunlu)
@@ -98,10 +132,11 @@
                 }
             }
             // Kaydet returns the affected row count, 0 after a failed command, so on failure the
-            // dialog stays open with the entered values.
+            // dialog stays open with the entered values and closing it still asks first.
             if (alanlar.Kaydet(tablo, id__) > 0)
             {
                 XtraMessageBox.Show("İşlem Başarıyla Kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                degisti = false;
                 this.Close();
             }
         }
@@ -111,9 +146,23 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Kapat, ESC and the title bar all arrive here as UserClosing; Windows shutting down or
+            // the owner closing is never held back by the question.
+            if (degisti && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (XtraMessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", "Uyarı",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Keys reach here from any editor because MirasForm sets KeyPreview; F1 goes through
-        /// PerformClick so it runs the same required-column check as the button.
+        /// PerformClick so it runs the same required-column check as the button, and ESC closes
+        /// through the same unsaved-changes question as Kapat.
         /// </summary>
         private void frmKayit_KeyDown(object sender, KeyEventArgs e)
         {
